The chassis ad helper always stores engine model YC6, so no test can tell whether the first-quote lookup really filters by engine model. It only ever has one matching ad. Tests need ads with other engine models so this lookup can be checked.

The `Chassis` helper builds every chassis row with `EngineModel = "YC6"`, and `AddChassisAd` only lets a test vary the member, model, company and price. The one check on `SearchChassisFirst("DP1", "YC6")` therefore runs against a single DP1 ad. It would pass just as well if the lookup ignored the engine model completely and returned the first DP1 quote.

I add an optional engine-model argument, defaulting to "YC6", to both `Chassis` and `AddChassisAd`. The default keeps every existing call the same, and that includes the member tests that call `AddChassisAd(id, "DP1", "厂家")` with three arguments. I put the new parameter after `price`, so the existing argument positions do not move. Writing the ChassisInfo rows by hand in a new test would also work. Going through the helper is better because it keeps the ad's shape, meaning power, maker and wheelbase, identical to every other test, and the only difference is the field under test.

The new test adds two DP1 ads. The first keeps the default price 12.5 with YC6. The second has price "9" with YC4. Both are passed before the lookup, because the existing assertion also runs on a passed ad and the lookup probably only considers passed ones. `AddChassisAd` returns the largest DP1 id, so each call returns the ad it just made. The test then asks for both engine models. YC4 should give "9万" and YC6 should give "12.5万". If the lookup dropped the engine filter, at least one of the two answers would be the other ad's price. Asking in both directions also guards against a lookup that simply takes the newest or the oldest ad.

For a simple before-and-after comparison: today `AddChassisAd(null, "DP1", "乙厂", "9")` stores a YC6 row, and a YC4 query has nothing to match. With the new argument, `AddChassisAd(null, "DP1", "乙厂", "9", "YC4")` stores a YC4 row priced 9. The comment about which specs the duplicate check compares is still true, so it stays as it is.

@@ -22,21 +22,21 @@
     {
         public BalReleaseTests() { TestDatabase.Fresh(); }
 
-        static ChassisInfo Chassis(string price)
+        static ChassisInfo Chassis(string price, string engineModel = "YC6")
         {
             // Power, engine maker, engine model and wheelbase here are the specs the duplicate
             // check compares.
-            return new ChassisInfo { Power = "200", EngineManufacturers = "玉柴", EngineModel = "YC6", Wheelbase = "4500", Remark = "", Price = price };
+            return new ChassisInfo { Power = "200", EngineManufacturers = "玉柴", EngineModel = engineModel, Wheelbase = "4500", Remark = "", Price = price };
         }
 
         /// <summary>A member's chassis ad as ChassisInfoForm publishes it (ReleaseType.Chassis).</summary>
-        public static long AddChassisAd(long? memberId, string model, string company, string price = "12.5")
+        public static long AddChassisAd(long? memberId, string model, string company, string price = "12.5", string engineModel = "YC6")
         {
             var biz = new BizReleaseInfo();
             // The member id comes first and no admin id is given; the next test expects such an ad
             // to wait in the Pending state.
             biz.Add(memberId, null, company, "联系人", "010-1", "", "", "", 30, model, ReleaseType.Chassis, null, null,
-                null, new List<ChassisInfo> { Chassis(price) }, null, null, DateTime.Now, DateTime.Now.AddDays(30), false, false, false);
+                null, new List<ChassisInfo> { Chassis(price, engineModel) }, null, null, DateTime.Now, DateTime.Now.AddDays(30), false, false, false);
             // The newest ad of the model is taken to be the one with the largest id.
             return biz.DataContext.ReleaseInfo.Where(p => p.Model == model).Max(p => p.ReleaseId);
         }
@@ -83,6 +83,19 @@
             Assert.Equal(1, new BizReleaseInfo().Search("DP1", ReleaseType.Chassis));
             Assert.Equal(0, new BizReleaseInfo().Search("DP1", ReleaseType.Car));
             // The first chassis quote of DP1 with engine YC6, 12.5 with 万 appended.
+            Assert.Equal("12.5万", new BizReleaseInfo().SearchChassisFirst("DP1", "YC6"));
+        }
+
+        [Fact]
+        public void SearchChassisFirst_TakesTheQuoteOfTheAskedEngineModel()
+        {
+            // Two passed DP1 ads that differ only in the engine model and the price.
+            long yc6 = AddChassisAd(null, "DP1", "甲厂");
+            long yc4 = AddChassisAd(null, "DP1", "乙厂", "9", "YC4");
+            new BizReleaseInfo().Audit(yc6, ReleaseAuditState.Pass, "", "admin");
+            new BizReleaseInfo().Audit(yc4, ReleaseAuditState.Pass, "", "admin");
+            // Each engine model gets its own ad's quote, whichever DP1 ad is newer.
+            Assert.Equal("9万", new BizReleaseInfo().SearchChassisFirst("DP1", "YC4"));
             Assert.Equal("12.5万", new BizReleaseInfo().SearchChassisFirst("DP1", "YC6"));
         }
 
